The relate operation can only hand back a complete geometric relationship. A caller who merely wants to know whether two geometries have any point in common still pays for all of it, including attaching and labelling edge ends at every node, even when the first crossing already settles the matter. Please offer a plain yes/no answer to that question as `RelateOperation.Intersects`, taking the same two geometries and stopping as soon as a common point is known. Touching counts as intersecting, and an empty geometry intersects nothing. Results of the existing full relate must stay exactly as they are.

Today the only way into this class is `Relate`, which ends in `relOp.Process()` and returns a `GeometricRelationship`. There is no shorter route. Once the extents overlap, the code finds self nodes, intersects the edges of the two graphs, builds the node set, locates isolated nodes, and carries on until `UpdateGeometricRelationship` has folded everything into the result. Every one of those steps serves the full answer, but only some of them serve the question of whether the two shapes meet at all.

That question is probably the commonest one asked of a relate class on a mobile map, for selection and hit filtering. It is also the one where most of the work is wasted. If an edge of one geometry properly crosses an edge of the other, the answer is settled when the edge intersections have been computed. Attaching edge ends and labelling them around each node can refine how the shapes meet, but it cannot turn a meeting into a miss.

So I want an `Intersects` entry beside `Relate` that takes the same two arguments and returns a bool. One alternative is to call `Relate` and inspect the returned relationship. That would be short, but it saves nothing, because the whole pipeline has run by then. Another is an early-exit flag on `Process`, but its return value would then sometimes be a half-filled relationship, which is an easy thing to misuse. A separate path with its own return type avoids both problems.

The two paths should still agree on where the nodes are. The first half of `Process`, from finding self nodes through copying the graph nodes, is exactly the shared part, so I give it its own method, `ComputeRelateNodes`, which returns the `SegmentIntersector`. The remainder becomes `ComputeRelationshipFromNodes`. `Process` keeps its extent check and then calls the two in order, so the full relate makes the same calls in the same sequence on the same state. That matters because, as the header comment says, each step reads labels set by earlier ones.

The yes/no path starts with the same extent test and returns false when the extents do not meet. After that come the shared nodes, and then the cheapest conclusive evidence: `HasProperIntersection`. The intersector comes from running one graph's edges against the other's, so I take a proper intersection to be a point on both geometries. No point location is needed at that stage.

Without a proper crossing, the geometries may still touch, coincide, or lie one inside the other. Here the node labels decide. A node with a location for both geometries already has what I need, while an isolated one is missing a location, which `LabelIsolatedNode` fills in. I do this one node at a time and return at the first node whose two locations are both something other than `Exterior`, instead of calling `LabelIsolatedNodes` and locating all of them first. The price is one line that picks the missing geometry index, which is small enough not to justify another helper.

Last come the edges that touch no edge of the other geometry. Such an edge lies entirely on one side of the other shape, so one location stands for all of it. In most cases the nodes have probably already answered, since I expect rings and line ends to contribute nodes of their own, but I would rather not rest correctness on that. Calling `LabelIsolatedEdges` in both directions and reading the labels closes the gap, and it only happens when nothing earlier has said yes.

Both checks ask the same thing of a label, so a small `IsInBoth` helper takes a `Label` and compares its location for index 0 and for index 1 with `Exterior`. Boundary counts as well as interior, which is what makes touching an intersection. It also suits `m_isolatedEdges`, which mixes edges from both geometries: an edge is never exterior to its own geometry, so the test effectively reads the other one.

Take two lines, (0,0) to (10,10) and (0,10) to (10,0). Under the present code the only option is `Relate`, which computes the crossing at (5,5) and then goes on through edge ends, node labelling and the final fold before returning a relationship. With `Intersects`, the crossing at (5,5) is proper, so the method returns true right after the nodes are built, with no node located against a geometry and no edge ends created.

Now take the line (0,0) to (10,10) and the point (8,2). The extents overlap, so the early false does not apply. There is no crossing, the line's ends are not at the point, and (8,2) is not on the line, so every node is exterior to one of the two. The line's edge is exterior to the point as well, so the answer is false. Moving the point to (5,5) changes one location: that node is missing its location for the line, is located in the line's interior, and the answer becomes true. The present code can distinguish these cases too, but only through the full relationship.

Containment deserves its own thought, because no edges meet. With a square from (0,0) to (10,10) and another from (2,2) to (4,4), there is no proper intersection and no shared node. Some coordinate of the inner ring, whether a node or the first coordinate of an isolated edge, is located in the outer square's interior, and the answer is true. Swapping the arguments gives the same answer, because nodes and edges from both sides are examined.

Empty input is settled before any operation object is built. `Relate` has an early return that builds a relationship from the two dimensions; `Intersects` returns false instead, since an empty geometry has no point to share. Null arguments are treated just as `Relate` treats them, which is to say not specially.

Two comments would otherwise go stale. The one on `m_isolatedEdges` says it is read only by `UpdateGeometricRelationship`, and the one on `LabelIsolatedEdges` says the edges are kept for the final update. Both need to allow for the second reader. The file header should also mention the shorter path and where it stops. Each call creates its own `RelateOperation`, so the labels this path writes never reach a later full relate through that object.

Tests should cover a proper crossing, shapes that only touch at a corner, two squares with a common side, containment in both argument orders, a point on and off a line with overlapping extents, disjoint extents, and an empty geometry on either side. The most useful check compares the yes/no answer with the one implied by the full relationship for the same non-empty pairs, since the two must never disagree. Nothing calls the new entry yet; moving existing intersect checks over to it is a separate step that still has to be looked at.

@@ -6,7 +6,9 @@
  * and graph nodes into m_relateNodes, and locates isolated nodes. It then adds proper intersection
  * facts, attaches edge ends to nodes and labels them, and locates edges that touch no node.
  * Finally it folds every isolated edge and relate node into the result. Each step reads labels set
- * by the steps before it, so the order of calls matters.
+ * by the steps before it, so the order of calls matters. Intersects answers only whether the two
+ * geometries share a point. It builds the same node set but stops at the first shared point, and
+ * it never attaches edge ends or fills in a relationship.
  */
 using System.Collections.Generic;
 using ESRI.ArcGIS.Mobile.Geometries.Graphs;
@@ -36,6 +38,21 @@
         }
 
         /// <summary>
+        /// Tells whether the two geometries have at least one point in common, boundaries included.
+        /// Cheaper than Relate when the kind of relationship does not matter. An empty geometry
+        /// intersects nothing.
+        /// </summary>
+        public static bool Intersects(IGeometry g0, IGeometry g1)
+        {
+            if (g0.IsEmpty || g1.IsEmpty)
+            {
+                return false;
+            }
+            RelateOperation relOp = new RelateOperation(g0, g1);
+            return relOp.ProcessIntersects();
+        }
+
+        /// <summary>
         /// Used when the extents are disjoint. Each non-empty geometry's interior and boundary are
         /// recorded against the other's exterior, with its dimension and boundary dimension as the
         /// values.
@@ -62,7 +79,8 @@
         /// </summary>
         private NodeDictionary m_relateNodes = new NodeDictionary(new RelateNodeFactory());
         /// <summary>
-        /// Filled by LabelIsolatedEdges and read by UpdateGeometricRelationship.
+        /// Filled by LabelIsolatedEdges and read by UpdateGeometricRelationship and
+        /// ProcessIntersects.
         /// </summary>
         private List<Edge> m_isolatedEdges = new List<Edge>();
 
@@ -83,6 +101,16 @@
                 return geometricRelationship;
             }            
 
+            SegmentIntersector intersector = ComputeRelateNodes();
+            return ComputeRelationshipFromNodes(intersector, geometricRelationship);
+        }
+
+        /// <summary>
+        /// Finds where the two graphs meet and fills m_relateNodes. Shared by Process and
+        /// ProcessIntersects. Nodes known to only one geometry are still isolated afterwards.
+        /// </summary>
+        private SegmentIntersector ComputeRelateNodes()
+        {
             // find self nodes
             m_graphs[0].ComputeSelfNodes(false);
             m_graphs[1].ComputeSelfNodes(false);
@@ -102,6 +130,15 @@
             CopyNodesAndLabels(0);
             CopyNodesAndLabels(1);
 
+            return intersector;
+        }
+
+        /// <summary>
+        /// Second half of Process: completes the labels of nodes and edges and folds them into the
+        /// given relationship, which is also returned.
+        /// </summary>
+        private GeometricRelationship ComputeRelationshipFromNodes(SegmentIntersector intersector, GeometricRelationship geometricRelationship)
+        {
             // at this point the intersection nodes are marked with no location - compute them now
             LabelIsolatedNodes();
 
@@ -128,6 +165,58 @@
         }
 
         /// <summary>
+        /// Looks for a shared point, cheapest evidence first, and returns at the first one found.
+        /// </summary>
+        private bool ProcessIntersects()
+        {
+            if (m_graphs[0].Geometry.GetExtent().Intersects(m_graphs[1].Geometry.GetExtent()) == false)
+            {
+                return false;
+            }
+
+            // a proper crossing of two edges is a shared point, no location test is needed
+            SegmentIntersector intersector = ComputeRelateNodes();
+            if (intersector.HasProperIntersection)
+            {
+                return true;
+            }
+
+            // Isolated nodes are located one at a time, so the search can stop early.
+            foreach (Node node in m_relateNodes.Values)
+            {
+                if (node.IsIsolated)
+                {
+                    LabelIsolatedNode(node, node.Label.IsNull(0) ? 0 : 1);
+                }
+                if (IsInBoth(node.Label))
+                {
+                    return true;
+                }
+            }
+
+            // what remains are edges that may lie completely inside the other geometry
+            LabelIsolatedEdges(0, 1);
+            LabelIsolatedEdges(1, 0);
+            foreach (Edge edge in m_isolatedEdges)
+            {
+                if (IsInBoth(edge.Label))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a label with locations for both geometries is exterior to neither of them.
+        /// </summary>
+        private static bool IsInBoth(Label label)
+        {
+            return label.GetLocation(0) != TopologyLocation.Exterior
+                && label.GetLocation(1) != TopologyLocation.Exterior;
+        }
+
+        /// <summary>
         /// Isolated edges contribute first, then each relate node contributes from its own label
         /// and then from its edge ends.
         /// </summary>
@@ -146,7 +235,7 @@
 
         /// <summary>
         /// Every edge whose IsNotIsolated is false is labelled against the other geometry and kept
-        /// for the final update.
+        /// in m_isolatedEdges.
         /// </summary>
         private void LabelIsolatedEdges(int geometryIndex, int targetGeometryIndex)
         {
